The employee allowance tests only ever work with a single allowance row, yet they claim that the update finds its row by AutoID. With one row in the table, an update that ignored the id and changed every allowance of the employee would look just as correct. In payroll that mistake would silently overwrite other allowances. Please cover an employee who holds two different allowances, where one is updated: both must still load, the chosen one with its new amount and the other with its own code and amount as inserted. The existing checks should all stay.

The header comment describes the file as driving an insert, an update and a load of one employee allowance row, and it says that the update finds the row by AutoID. With one row that last claim is stated but hardly tested. Whatever the update uses to choose its target, there is only one thing for it to hit, so a correct condition and a far too wide one give the same loaded result.

Take an update that matched on the employee number alone. Under the present seeding there is one employee, E1, and one allowance, so that update changes exactly the row it should and the test is satisfied. For someone holding a transport and a meal allowance, the same statement would write the meal values over the transport row. I have no sign that the DAL does this, and its SQL still has to be checked, but the test should be able to tell the two apart.

So I want a case with two rows. Employee E1 gets TRANS at 150.50 and then MEAL at 80, and the update is aimed at AutoID 2 with an amount of 95. If the update respects the id, the load returns TRANS with id 1 at 150.50 and MEAL with id 2 at 95. If it matched on the employee only, both rows would carry MEAL and 95, the lookup of TRANS would come back empty and the single-row assertion on it would fail.

I aim at the second row rather than the first on purpose. An update that always landed on the first row would pass if the first row were the intended one. Pointing at 2 and then checking that 1 is intact rules that out as well. One thing it does not rule out is an update keyed on employee and allowance code together, since the code is MEAL at both insert and update. I accept that, because the mistake I care most about is the wide one that spoils other allowances.

I considered inserting the second allowance inside the existing test instead. That would mean relaxing its expectations about what the load returns, and it would mix two concerns: how the display columns look, and which row the update touches. A separate test keeps the first one as strict as it is and gives a failure a name that says what went wrong.

The new test needs the same EMPLOYEE, CODE and ALLOWNCE rows, so I move the seeding into a small helper, OpenSeededDatabase, that opens the database and returns the connection. It also seeds an ALLOWNCE row for MEAL in 2024, because the load joins in allowance details and a code without a match could probably drop out of the result. The first test therefore runs with one extra lookup row. Its last check counts allowances with the code TRANS, and a MEAL row should not affect that; if it did, that would be a genuine finding about the count.

There are two details to be careful with. The load's row order is not something I want to depend on, so the test finds each row by ALLOW_CODE through DataTable.Select and checks the total of two separately. The ids 1 and 2 assume that the stand-in database numbers inserts consecutively from 1, which is probably so, and the ALLOWANCEID assertions make a different numbering show up plainly instead of as a puzzling amount.

The end date is set only just before the update, so the TRANS row goes in without one. I do not assert its ENDDATE, because how the load presents a missing end date is a separate question from which row was updated; the code, id and amount are enough to show that the row is untouched. The header comment also gets a sentence about the two-allowance case, since it would otherwise describe only the single-row run.

@@ -1,7 +1,8 @@
 /*
  * Drives EmployeeAllowanceDAL through an insert, an update and a load of one employee allowance
  * row. EMPLOYEE, CODE and ALLOWNCE rows are seeded so the load can join in the category and
- * allowance details. The update finds the row by AutoID, and the load returns display-ready
+ * allowance details. The update finds the row by AutoID; a second test gives the employee two
+ * allowances and checks that only the chosen one changes. The load returns display-ready
  * columns such as the formatted category and YES for the month flag.
  */
 using System;
@@ -15,13 +16,20 @@
 {
     public class EmployeeAllowanceDALTests
     {
-        [Fact]
-        public void InsertedThenUpdatedAllowanceLoadsWithItsCodeAndCategory()
+        private static DbConnect OpenSeededDatabase()
         {
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, CATEGORY_CODE) VALUES ('E1', 'EX')");
             StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, [DESC], CATEGORY, IS_XMONTH) VALUES ('EX', 'Executive', 'CAT', '1')");
             StandInDatabase.Execute(dbconn, "INSERT INTO ALLOWNCE (ALLOW_CODE, [YEAR], [DESC], IS_PRORATE, IS_FORMULA) VALUES ('TRANS', 2024, 'Transport', 'T', 'F')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO ALLOWNCE (ALLOW_CODE, [YEAR], [DESC], IS_PRORATE, IS_FORMULA) VALUES ('MEAL', 2024, 'Meal', 'F', 'F')");
+            return dbconn;
+        }
+
+        [Fact]
+        public void InsertedThenUpdatedAllowanceLoadsWithItsCodeAndCategory()
+        {
+            DbConnect dbconn = OpenSeededDatabase();
             EmployeeAllowanceDAL dal = new EmployeeAllowanceDAL();
             Employee emp = new Employee();
             emp.No = "E1";
@@ -64,5 +72,42 @@
             Assert.Equal(DBNull.Value, row["STARTDATE"]);
             Assert.Equal(1, dal.AllowanceCodeCount(new Allowance { Code = "TRANS" }, dbconn));
         }
+
+        [Fact]
+        public void UpdateChangesOnlyTheAllowanceWithTheGivenAutoID()
+        {
+            DbConnect dbconn = OpenSeededDatabase();
+            EmployeeAllowanceDAL dal = new EmployeeAllowanceDAL();
+            Employee emp = new Employee();
+            emp.No = "E1";
+            emp.Allow_code = "TRANS";
+            emp.Allow_desc = "Transport";
+            emp.Amt = "150.50";
+            emp.Total_amount = "0";
+            emp.Incremental = "0";
+            emp.Is_paymonthly = "T";
+            emp.EffDate = new DateTime(2024, 1, 1);
+            dal.InsertEmpAlw(emp, dbconn);
+            emp.Allow_code = "MEAL";
+            emp.Allow_desc = "Meal";
+            emp.Amt = "80";
+            dal.InsertEmpAlw(emp, dbconn);
+            // AutoID 2 is the MEAL row; the TRANS row with AutoID 1 must keep what was inserted.
+            emp.AutoID = "2";
+            emp.Amt = "95";
+            emp.EndDate = new DateTime(2024, 12, 31);
+            dal.UpdateEmpAlw(emp, dbconn);
+            emp.Period.Year = "2024";
+
+            DataTable dt = dal.LoadEmployeeAllowanceByEmpNo(emp, "", dbconn);
+
+            Assert.Equal(2, dt.Rows.Count);
+            DataRow transport = Assert.Single(dt.Select("ALLOW_CODE = 'TRANS'"));
+            Assert.Equal(1, Convert.ToInt32(transport["ALLOWANCEID"]));
+            Assert.Equal(150.50m, Convert.ToDecimal(transport["AMT"]));
+            DataRow meal = Assert.Single(dt.Select("ALLOW_CODE = 'MEAL'"));
+            Assert.Equal(2, Convert.ToInt32(meal["ALLOWANCEID"]));
+            Assert.Equal(95m, Convert.ToDecimal(meal["AMT"]));
+        }
     }
 }
